At initialization the binocular sun guard checks that `Biome.BiomeType.Mesa` and `BodypartType.Torso` are still defined. That check only proves that some member still has the number compiled into the mod. If a game update renumbers either enum, the number can belong to a different biome or body part and the check still passes. The prefix would then treat the wrong biome as Mesa, or look up the wrong body part as the torso, with nothing flagged. Initialization should refuse the guard unless both names still exist and still carry the numbers the prefix compares against.

The guard compares `GetCurrentBiome()` against `Biome.BiomeType.Mesa`, and `TorsoIsAvailable` looks up `BodypartType.Torso` in `partDict`. Both are enum constants, so the C# compiler bakes their numeric values into the mod's code. At runtime the comparison and the dictionary lookup see only numbers. The names play no part.

Initialize tries to protect against drift with `Enum.IsDefined(typeof(Biome.BiomeType), Biome.BiomeType.Mesa)` and the matching Torso check. `Enum.IsDefined` with an enum value only asks whether any declared member has that number. It never asks whether that member is still called Mesa. The comment above the Mesa check says that without that member the guard is refused. That holds only as long as no other member has taken Mesa's old number.

Here is an example. Suppose the mod was built when Mesa had the value 3. A game update inserts a new biome earlier in the enum, so Mesa becomes 4 and 3 now names another biome. Today `Enum.IsDefined(typeof(Biome.BiomeType), (Biome.BiomeType)3)` returns true, and Initialize succeeds. From then on the prefix treats that other biome as Mesa and runs its render checks there. It can return false and skip vanilla in a biome where vanilla would simply return. Meanwhile, in the real Mesa, `biome != Biome.BiomeType.Mesa` is true and the guard steps aside exactly where it was meant to act. After the change, Initialize sees that the name "Mesa" now resolves to 4 rather than the compiled 3. It throws, and the guard is refused, which is the outcome the existing comment promises.

Torso has the same problem in a worse place. If `BodypartType` is renumbered, `TryGetValue(BodypartType.Torso, ...)` fetches whichever body part now has the torso's old number. `TorsoIsAvailable` would then report on the wrong bone. It could let a frame through when the real torso is missing, which is exactly when vanilla's `Center` read fails.

I want one small generic check that pins a compiled enum constant to its declared name, and I want both call sites to use it. The check has four conditions, in order. First, the compiled number must be defined. This keeps the existing message "… is no longer defined", so a plain removal reads the same as before. Second, the name must still be declared. Third, parsing that name must give back the compiled number. Fourth, the enum must not have become a flags enum. Each failure throws `InvalidOperationException` with its own message, matching how the rest of Initialize reports a broken self-check. Initialize's caller already treats a throw as "do not install this guard".

For the name check I use the string overload of `Enum.IsDefined` before calling `Enum.Parse`. That overload matches declared names exactly and is case-sensitive. `Enum.Parse` on its own also accepts numeric text and comma-joined lists. A name like "3" would parse fine and make the value comparison meaningless. Guarding with `IsDefined(enumType, name)` means Parse only ever sees a real member name. Parse also throws for an unknown name, but that would surface as an `ArgumentException` with a framework message. The explicit check keeps the failure in the same exception type and wording style as the other self-checks.

I compare values with `declared.Equals(compiled)` and not through `Enum.GetName(compiled) == name`. `GetName` becomes unreliable when two names share a value. For an aliased value it may return the other name and reject a perfectly valid enum. Going from name to value avoids that. An alias that shares Mesa's number is harmless here, because vanilla's own comparison would treat it the same way. The mismatch message prints both numbers with the `D` format, so the failure states exactly how the enum moved.

The flags check goes in the same check because it threatens the same assumption. The prefix uses exact inequality against Mesa, and the dictionary lookup uses exact key equality. If either enum became `[Flags]`, a combined value containing Mesa or Torso would slip past both. I check the attribute with `inherit: false` because enums cannot inherit attributes in a way that matters here.

I considered the alternative of reading the enum field through reflection, calling `GetRawConstantValue()`, and comparing raw integers. That requires handling the underlying type by hand and converting between numeric types. The generic `where TEnum : struct, Enum` form gets the right type for free and lets `Equals` compare like with like. The file already uses `Enum.IsDefined` and throws `InvalidOperationException` with an interpolated-free message. The new messages use interpolation only because they name the member being checked, its enum type or its compiled and declared values.

The call sites shrink to a single call each, passing the constant, its expected name and a description. The description for Mesa is "Biome.BiomeType.Mesa" and for Torso is "BodypartType.Torso". The undefined case therefore throws with exactly the same text as now. The Mesa comment in Initialize is updated to say that a reassigned value is refused too, since that is now true. The Torso site gets a short comment tying it to the lookup in `TorsoIsAvailable`. I also add a note at the biome comparison in Prefix and in the `TorsoIsAvailable` summary. They record that the comparison and the lookup are by value and that Initialize has pinned that value to the name. Anyone reading those lines later then knows why a bare number comparison is safe.

Runtime behaviour of Prefix does not change. Nothing in it gains a branch. The guard still returns true or false under the same conditions, and the diagnostic keys stay the same. The only observable difference is at startup. A build of the game whose enums have shifted now fails Initialize with a clear message instead of installing a guard that quietly compares against the wrong members. Builds where the names and values still line up initialize exactly as before, because all four conditions pass. The first condition is the one that ran already.

Some edge cases need care. A game build where Mesa is simply deleted and nothing takes its number fails the first condition with the old message. A build where Mesa is renamed but keeps its number, and no other member takes it, fails the second condition. That is arguably conservative, but the guard's comments and diagnostics are written around Mesa, so a rename deserves a human look. A build that adds an alias sharing Mesa's value passes, as argued above.

For tests, the helper is private. The simplest way to pin it down is a local enum pair run through reflection, or making the helper internal to the test assembly if the project already exposes internals. A test should confirm that a matching name and value pass silently. A value that now belongs to a different name must throw with "changed value". An undefined value must throw with "is no longer defined". A missing name must throw with "is no longer declared by name". A `[Flags]` enum must be refused. A test with an alias sharing the constant's value should confirm that aliases are not rejected.

@@ -32,13 +32,13 @@
             typeof(Biome.BiomeType),
             Type.EmptyTypes,
             requirePublic: true);
-        // The only branch that reaches the render checks is Mesa; without that member the guard is
-        // refused at initialization.
-        if (!Enum.IsDefined(typeof(Biome.BiomeType), Biome.BiomeType.Mesa))
-        {
-            throw new InvalidOperationException(
-                "Biome.BiomeType.Mesa is no longer defined");
-        }
+        // The only branch that reaches the render checks is Mesa; without that member, or with
+        // Mesa's compiled value now belonging to another member, the guard is refused at
+        // initialization.
+        RequireEnumMember(
+            Biome.BiomeType.Mesa,
+            "Mesa",
+            "Biome.BiomeType.Mesa");
 
         // DeclaredOnly plus the type checks reject an inherited or retyped singleton field, since
         // the prefix reads it directly.
@@ -124,11 +124,11 @@
                 "Bodypart.transform failed structural self-check");
         }
 
-        if (!Enum.IsDefined(typeof(BodypartType), BodypartType.Torso))
-        {
-            throw new InvalidOperationException(
-                "BodypartType.Torso is no longer defined");
-        }
+        // TorsoIsAvailable looks the torso up by this key, so its value must still name Torso.
+        RequireEnumMember(
+            BodypartType.Torso,
+            "Torso",
+            "BodypartType.Torso");
     }
 
     internal static MethodInfo ResolveAndValidateTarget() =>
@@ -139,6 +139,46 @@
             Type.EmptyTypes,
             requirePublic: false);
 
+    /// <summary>
+    /// Pins an enum member the prefix compares against. The compiled constant is only a number,
+    /// so Enum.IsDefined on it alone passes whenever any member carries that number, including
+    /// after the game renumbers the enum and the number now names a different member. This
+    /// requires the number to be defined, the name to be declared, the name to resolve to the
+    /// same number, and the enum not to be a flags enum, since the prefix and the torso lookup
+    /// match by exact equality and would miss combined values.
+    /// </summary>
+    private static void RequireEnumMember<TEnum>(TEnum compiled, string name, string description)
+        where TEnum : struct, Enum
+    {
+        Type enumType = typeof(TEnum);
+        if (!Enum.IsDefined(enumType, compiled))
+        {
+            throw new InvalidOperationException(
+                $"{description} is no longer defined");
+        }
+
+        // The string overload matches declared names exactly, so numeric text or a comma-joined
+        // list cannot reach the Parse below.
+        if (!Enum.IsDefined(enumType, name))
+        {
+            throw new InvalidOperationException(
+                $"{description} is no longer declared by name");
+        }
+
+        TEnum declared = (TEnum)Enum.Parse(enumType, name);
+        if (!declared.Equals(compiled))
+        {
+            throw new InvalidOperationException(
+                $"{description} changed value: compiled {compiled:D}, declared {declared:D}");
+        }
+
+        if (enumType.IsDefined(typeof(FlagsAttribute), inherit: false))
+        {
+            throw new InvalidOperationException(
+                $"{enumType.FullName} became a flags enum; {description} can no longer be matched by equality");
+        }
+    }
+
     internal static void Reset()
     {
         // Stateless: nothing to reset.
@@ -182,6 +222,7 @@
             return false; // vanilla would throw at the same point
         }
 
+        // Compared by value; Initialize has pinned that value to the declared name Mesa.
         if (biome != Biome.BiomeType.Mesa)
         {
             return true; // nothing renders, vanilla returns. No warning.
@@ -242,7 +283,8 @@
     /// <summary>
     /// Follows the chain Character.Center reads: Character.refs, then
     /// refs.ragdoll, then partDict's Torso Bodypart, then its transform.
-    /// A missing Torso key is a miss, never a default.
+    /// A missing Torso key is a miss, never a default. The Torso key's value is pinned to its
+    /// declared name at initialization, so the lookup cannot land on another bodypart.
     /// </summary>
     private static bool TorsoIsAvailable(Character local)
     {
